When the query behind either ICS declaration lookup fails, the exception that reaches the caller says nothing about which lookup was running or which declaration id it was for. A timeout or deadlock therefore cannot be traced from the exception to a record. The failure should carry both facts. Callers must still receive the same exception type and message, and successful lookups must return what they do today.

Both lookups run their query bare. The job header lookup returns `database.ExecuteScalar<Guid?>(sql)` straight out of the `using` block, and the CDS lookup assigns `database.Fetch<CdsDeclarationIcsDeclarationPoco>(sql)` to `pocos`. If either call throws, the database exception passes through untouched. A timeout raised there describes the timeout and nothing else, although `icsDeclarationId` is in scope at the moment of failure. The data provider calls both methods with the id it was given, so whoever handles the error further up probably has to work out which lookup and which id were involved.

The obvious alternative is to wrap the failure in a new exception whose message contains the id. That reads well in a log, but it changes the type callers see. Code further up may test for a SQL exception, for example to retry a deadlock, and I would have to check all of it first. Adding entries to the exception's own `Data` dictionary and rethrowing with a plain `throw;` gives the context without that risk: type, message and inner exception stay as they are. The cost is that `Exception.ToString()` does not print `Data`, so an error handler has to read the entries to show them. I accept that in exchange for compatibility.

Take a declaration id of 11111111-1111-1111-1111-111111111111 and a query that times out in `ExecuteScalar`. Under the present lines the caller gets the timeout exception with no id attached by this code. Under the new lines it gets the same exception object, with `Data["IcsDeclarationID"]` holding that Guid and `Data["IcsDeclarationLookup"]` saying that the job header was being looked up. When `Fetch` succeeds, `pocos` holds the same result as now and the handling of a missing or empty result below it is reached in the same way.

One edge case matters. The runtime gives a few special exceptions, such as a thread abort, a read-only `Data` dictionary, and writing to it throws. That would replace the real failure with a misleading one, so the shared helper checks `IsReadOnly` and leaves such exceptions alone. The `try` covers only the query call in each method. A failure in `GetDatabase` itself still surfaces as it does now, which seems right because it is not tied to any particular declaration. I declare `pocos` as an `IList` ahead of the `try` so that it remains usable after it.

A test should use a database provider whose database throws from `ExecuteScalar` and from `Fetch`. For each method it should assert that the very same exception instance comes out, that the id entry equals the Guid passed in, and that the lookup entry differs between the two methods. An ordinary successful call for each should confirm that the returned values are unaffected.

@@ -47,8 +47,33 @@
 
             using (var database = m_DatabaseProvider.GetDatabase())
             {
-                return database.ExecuteScalar<Guid?>(sql);
+                try
+                {
+                    return database.ExecuteScalar<Guid?>(sql);
+                }
+                catch (Exception exception)
+                {
+                    AddQueryContext(exception, "JobHeaderID from JobTaskStatus and JobTaskStatusIcsDeclaration", icsDeclarationId);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Records on the exception of a failed query which lookup was running and for which ICS
+        /// declaration. Callers rethrow the same exception, so its type and message do not change.
+        /// </summary>
+        private static void AddQueryContext(Exception exception, string lookup, Guid icsDeclarationId)
+        {
+            // Some runtime exceptions, such as a thread abort, have read-only data. Writing to it
+            // would throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data["IcsDeclarationLookup"] = lookup;
+            exception.Data["IcsDeclarationID"] = icsDeclarationId;
         }
 
         internal IList<Guid> GetCdsDeclarationLinkedToIcsDeclaration(Guid icsDeclarationId)
@@ -64,7 +89,16 @@
                                  .From("[System].[CdsDeclarationIcsDeclaration] [CDID] WITH (NOLOCK)")
                                  .Where("[CDID].[IcsDeclarationID] = @0", icsDeclarationId);
 
-                    var pocos = database.Fetch<CdsDeclarationIcsDeclarationPoco>(sql);
+                    IList<CdsDeclarationIcsDeclarationPoco> pocos;
+                    try
+                    {
+                        pocos = database.Fetch<CdsDeclarationIcsDeclarationPoco>(sql);
+                    }
+                    catch (Exception exception)
+                    {
+                        AddQueryContext(exception, "CdsDeclarationID from CdsDeclarationIcsDeclaration", icsDeclarationId);
+                        throw;
+                    }
 
                     // A missing or empty result is turned into an empty list below, so callers
                     // never receive null.
